The heavy machine gun and the needler always come with fixed ammo sizes: 100 rounds a clip for the one, 10 for the other, and room for 999 rounds in reserve for both. A level or test that wants ammo to be scarce has to alter the inventory lists afterwards. Let whoever adds either gun choose its clip size and, if they like, how much of its ammo the player may carry. A size below one round should be refused before the player is touched. Adding either gun without sizes must work as it does today.

`AddHeavyMachineGun` and `AddNeedler` each take only the player and end in a call to `Listed` with literal sizes, 100 for `HeavyMachineGunAmmo` and 10 for `NeedlerAmmo`. `Listed` writes the size into the weapon entry as `MaxAmmo`, and it writes the reserve limit into the ammo entry as `CanHave = 999`. The first number is fixed in each gun's method and the second is fixed for every gun that goes through `Listed`, so a caller can reach neither.

The workaround is to search `m_ItemTypes` and `m_WeaponTypes` by name after the gun is added, change the numbers, and reset `m_ItemStatusDictionary` if it has been rebuilt in the meantime. That makes every caller depend on how the inventory stores its entries, which is exactly what `Listed` is there to hide. The sizes should go in through the method that adds the gun and reach the inventory along the path that already exists.

I give each of the two guns a second overload that takes `size` and an optional `carry`. `Listed` gains a trailing `carry` parameter whose default is a constant of 999, so a call to `Listed` that leaves it out still registers the same limit. The parameter comes after `empty`, because putting it earlier would shift the meaning of positional arguments in calls that name an empty gun. The two guns therefore pass it by name and skip `empty`.

A shorter way would be to add optional parameters to the existing methods. Plain calls such as `PlayerRig.AddHeavyMachineGun(player)` and `PlayerRig.AddNeedler(player)`, which the tests make, would still compile. However, a method with optional parameters no longer converts to a delegate that takes only a `GameObject`, and I would have to check that nobody uses it that way. Keeping the one-argument method and forwarding from it avoids the question. Overload resolution also prefers it for a one-argument call, because it needs no default filled in.

I limit the option to these two guns because each one names an ammo kind after itself. A reserve limit belongs to the ammo entry, not to the gun, so for ammo that several guns share, one gun's limit would probably clash with the entry another gun relies on. That case needs its own decision, and the default in `Listed` leaves it alone.

With numbers open to callers, bad ones become possible. A clip of 0 or -5 makes no sense for a gun that fires rounds, and a reserve of 0 would probably make its ammo impossible to pick up. I reject anything below 1 with an `ArgumentOutOfRangeException` that names the parameter and the gun. The check has to run before `Gun` is called, since that call already receives the camera object and a later failure could leave a half-built weapon on the player. I do not reject a reserve smaller than the clip: it is an odd choice, but a level may want it.

Take the heavy machine gun with a clip of 50 and a reserve of 150. Under the present lines there is no such call, and the only result is `MaxAmmo` 100 with `CanHave` 999. Under the new lines `AddHeavyMachineGun(player, 50, 150)` registers `MaxAmmo` 50 and `CanHave` 150. `AddNeedler(player, 4)` registers a clip of 4 and keeps 999 in reserve, while `AddNeedler(player, 0)` throws and adds nothing. `AddNeedler(player)` forwards 10 and the default, so its entries are the same as now.

A test should pin down four things: both chosen sizes arrive in the inventory entries under the right names, leaving out the reserve gives 999, the one-argument calls still give 100 and 10, and a size below 1 throws while the inventory lists and the camera's children stay unchanged. The comment above `Listed` also has to mention the reserve, since the method now takes it from its caller.

@@ -8,11 +8,23 @@
     // A thing held on the camera by its name, a weapon also once it has woken under its holder (stubs/UFPS/vp_FPWeapon.cs).
     public static Transform Held(Transform cam, string name) { return cam.Find(name) ?? cam.Find(name + " holder/" + name); }
 
-    // Registers the gun (and its clips) in the inventory and lets the weapon handler see it.
-    static T Listed<T>(GameObject player, T shooter, string clip, int size, string empty = null) where T : vp_FPWeaponShooter
+    // How much of a gun's ammo the player may hold in reserve unless told otherwise.
+    const int UsualCarry = 999;
+
+    // Refuses ammo sizes no gun can work with; called before anything is built, so a wrong size leaves the player as it was.
+    static void CheckAmmoSizes(string gun, int size, int carry)
+    {
+        if (size < 1)
+            throw new System.ArgumentOutOfRangeException("size", size, gun + " needs a clip of at least one round.");
+        if (carry < 1)
+            throw new System.ArgumentOutOfRangeException("carry", carry, gun + " needs room for at least one round in reserve.");
+    }
+
+    // Registers the gun (and its clips, with at most carry rounds in reserve) in the inventory and lets the weapon handler see it.
+    static T Listed<T>(GameObject player, T shooter, string clip, int size, string empty = null, int carry = UsualCarry) where T : vp_FPWeaponShooter
     {
         var inv = player.GetComponent<vp_SimpleInventory>();
-        if (clip != "") inv.m_ItemTypes.Add(new vp_SimpleInventory.InventoryItemStatus { Name = clip, CanHave = 999 });
+        if (clip != "") inv.m_ItemTypes.Add(new vp_SimpleInventory.InventoryItemStatus { Name = clip, CanHave = carry });
         inv.m_WeaponTypes.Add(new vp_SimpleInventory.InventoryWeaponStatus { Name = shooter.name, ClipType = clip, MaxAmmo = size });
         if (empty != null) inv.m_WeaponTypes.Add(new vp_SimpleInventory.InventoryWeaponStatus { Name = empty, MaxAmmo = 1 });
         inv.m_ItemStatusDictionary = null; // rebuilt from the lists on next use
@@ -44,14 +56,19 @@
     }
 
     // The heavy machine gun: spins up before it fires, faster and wider as it warms.
-    public static HeavyMachineGun AddHeavyMachineGun(GameObject player)
+    public static HeavyMachineGun AddHeavyMachineGun(GameObject player) => AddHeavyMachineGun(player, 100);
+
+    // The same gun with a chosen clip size and, if given, a chosen limit on the HeavyMachineGunAmmo held in reserve.
+    // Both are counted in rounds and must be at least one.
+    public static HeavyMachineGun AddHeavyMachineGun(GameObject player, int size, int carry = UsualCarry)
     {
+        CheckAmmoSizes("StrafeHeavyMachineGun", size, carry);
         var hmg = Gun<HeavyMachineGun, ShotgunBullet>(Camera(player), "StrafeHeavyMachineGun", 1, 0.2f, 8f, 1f);
         hmg.CrossHair = Placeholder("CrossHair", 4);
         hmg.maxFireSpeed = 0.05f;
         hmg.maxSpread = 6f;
         hmg.bloomDecrement = 0.05f;
-        return Listed(player, hmg, "HeavyMachineGunAmmo", 100);
+        return Listed(player, hmg, "HeavyMachineGunAmmo", size, carry: carry);
     }
 
     // The pistol power-up: its ammo shown on the gun's screen; spent, it swaps for its empty gun.
@@ -85,15 +102,20 @@
     }
 
     // The needler: a charged round that sticks in what it hits and bursts once Shoot is let go.
-    public static vp_FPWeaponShooter AddNeedler(GameObject player)
+    public static vp_FPWeaponShooter AddNeedler(GameObject player) => AddNeedler(player, 10);
+
+    // The same gun with a chosen clip size and, if given, a chosen limit on the NeedlerAmmo held in reserve.
+    // Both are counted in rounds and must be at least one.
+    public static vp_FPWeaponShooter AddNeedler(GameObject player, int size, int carry = UsualCarry)
     {
+        CheckAmmoSizes("StrafeNeedler", size, carry);
         var needler = Gun<vp_FPWeaponShooter, NeedlerBullet>(Camera(player), "StrafeNeedler", 1, 0.5f, 10f, 0f);
         var round = needler.ProjectilePrefab.GetComponent<NeedlerBullet>();
         round.RendererToChangeColor = round.gameObject.AddComponent<MeshRenderer>();
         round.RendererToChangeColor.sharedMaterial = new Material(Shader.Find("Standard"));
         round.effectsToSpawn = new System.Collections.Generic.List<GameObject>();
         round.NoDecalOnTheseLayers = new int[0];
-        return Listed(player, needler, "NeedlerAmmo", 10);
+        return Listed(player, needler, "NeedlerAmmo", size, carry: carry);
     }
 
     // The fists: a right, a left, then an uppercut, each swing hitting what is in reach through the punch damager.
